Decimal values in the receiver library are read according to the regional settings of the machine. With a setting that uses a decimal comma, a noise figure of 7.5 loads as 75 or as 0, with no error, and the wrong figure goes on into the link details. The library is comma-separated, so its numbers can only sensibly use a point.

The same library line should give the same receiver values everywhere, with the point as the decimal mark. Region-specific decimal or grouping characters in these fields need no longer be honoured. A number that cannot be read should still count as 0.

The parsing constructor splits a library line on commas and hands the four decimal fields, noise figure, required C/(I+N) ratio, equivalent bandwidth and adjacent channel rejection, to Double.TryParse with only the text and an out variable. That overload uses the current culture, so the meaning of a point inside a field depends on the regional settings of whoever runs the program. The file format itself does not vary, so the two can disagree.

The disagreement takes two forms. In a culture such as de-DE the point is the group separator, and the default number styles allow group separators without checking where they sit, so the text parses successfully into a number with the point dropped. In a culture such as fr-FR the point is neither a decimal mark nor a group separator, so parsing fails and the property ends up 0. Neither case throws, so nobody is told that the receiver is wrong.

Take the line 'RX-A','QPSK',7.5,18.2,28.5,3,-30.5. Today under en-US it gives 7.5, 18.2, 28.5 and -30.5 for the decimal fields. Under de-DE the same line gives 75, 182, 285 and -305, and under fr-FR all four are 0. With the invariant culture it gives 7.5, 18.2, 28.5 and -30.5 in all three. The de-DE result is the more dangerous, because a noise figure of 75 still looks like something that was entered on purpose.

This matters beyond the class. The link details dialog copies the noise figure, the required ratio, the bandwidth and the adjacent channel rejection straight into its receiver information and its grid, so a misread decimal probably feeds whatever link calculation uses them. Correcting the values there would be too late, since the dialog has no way to tell 75 from a mangled 7.5. The constructor still holds the text, so that is where the meaning has to be settled.

I considered honouring the local decimal comma as well, by trying the current culture first and the invariant one second. That cannot work here: the separator is a comma, so a decimal comma splits the number before any parsing begins. Trying the current culture first would also keep the de-DE fault, because that parse succeeds with the wrong answer. One fixed convention is the only reading that fits the format, and I want a comment beside the separator to say why.

All four fields need the same treatment, so I put it in one private helper, ParseDouble, which takes the field text and uses NumberStyles.Float with CultureInfo.InvariantCulture. Repeating the longer call four times would make it easy for one field to drift back. The helper returns whatever TryParse leaves in its out variable, which is 0 on failure, so an unreadable field still counts as 0. The shared tempDouble then has no purpose, and the comment explaining why reusing it is safe goes with it. System.Globalization is the only new import.

NumberStyles.Float leaves out the group separators that the default styles accept. Under the invariant culture the group separator is a comma, which a split field never contains, so nothing useful is lost. White space around a number, a leading sign and an exponent are still accepted. What does change is a library written to suit one region: 12.500 meant as twelve thousand five hundred under de-DE now reads as 12.5, and a decimal mark that is neither point nor comma now gives 0. I accept that, because such a file already means something else on another machine.

The filter file code can stay as it is. It goes through uint.TryParse, and a plain run of digits reads the same whatever the regional settings, while a fractional code becomes 0 as its comment says. Whether any code writes the library back using the current culture still has to be checked. If it does, a decimal comma would already add an extra field to the line, so that would be a separate fault, not a reason to read numbers differently here.

A test should set the current culture to de-DE, fr-FR and en-US in turn, build a receiver from the example line, and expect identical values for all four decimal fields and a filter code of 3. It should restore the culture afterwards. A second case should pass a non-numeric noise figure followed by a valid ratio, and expect 0 for the first and the proper value for the second, which pins down both the fallback and the independence of the fields.

@@ -1,7 +1,9 @@
 /*
  * Holds one receiver entry and parses it from a comma-separated library line of seven fields.
+ * Decimal fields are written with a point, whatever the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ALLATIA.Util;
@@ -37,6 +39,8 @@
         {  
             //must parse Rx name, modulation type, Noise Figure, required C/(I+N) ratio, bandwidth, filter file code, adjacent channel rejection
 
+            // The comma always ends a field, so a number in the file can never hold a decimal
+            // comma. See ParseDouble.
             char sep = ',';
             string[] tokens = dataLine.Split(sep);
 
@@ -51,26 +55,28 @@
             // quotes.
             Name = tokens[0].Replace('\'', ' ').Trim();
             ModulationType = tokens[1].Replace('\'', ' ').Trim();
-            // Reusing tempDouble carries nothing over, because TryParse sets it to 0 on failure,
-            // so an unparsable field gives 0 and not the value before it.
-            Double tempDouble = 0;
 
-            Double.TryParse(tokens[2], out tempDouble);
-            NoiseFigure = tempDouble;
-
-            Double.TryParse(tokens[3], out tempDouble);
-            Required_CIN_Ratio = tempDouble;
-
-            Double.TryParse(tokens[4], out tempDouble);
-            EquivalentBandwidth = tempDouble;
+            NoiseFigure = ParseDouble(tokens[2]);
+            Required_CIN_Ratio = ParseDouble(tokens[3]);
+            EquivalentBandwidth = ParseDouble(tokens[4]);
 
             // A negative or fractional filter code fails uint parsing and becomes 0.
             uint tempInt = 0;
             uint.TryParse(tokens[5], out tempInt);
             RxFilterFileCode = tempInt;
 
-            Double.TryParse(tokens[6], out tempDouble);
-            AdjacentChannelRejection = tempDouble;
+            AdjacentChannelRejection = ParseDouble(tokens[6]);
+        }
+
+        // Reads one decimal field of a library line. The invariant culture keeps the point as the
+        // decimal mark. Under the current culture "7.5" could become 75 where the point groups
+        // digits, or 0 where it has no meaning in a number.
+        private static Double ParseDouble(string token)
+        {
+            // TryParse sets the value to 0 on failure, so an unparsable field gives 0.
+            Double value;
+            Double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return value;
         }
     }
 }
